Changing the altitude units on the CO2 altitude compensation settings leaves the number as it was, so 1500 feet silently becomes 1500 meters, more than three times the height. The sensor would then compensate for the wrong altitude unless the user works out the new figure by hand. Picking the other unit should restate the entered altitude in that unit, to at most two decimals. Switching straight back should return exactly what was entered. Picking the unit already in use, or switching while the text is not a number, must leave the text alone.

Today UnitsSelectedHandler does one thing: it takes the raw value of the picked option and puts it in SelectedUnits. The altitude text lives in a separate property, CO2AltitudeCompensationValue, and nothing in the handler touches it. The number and its unit together describe one height, so changing only the unit changes the height. With "1500" entered and feet selected, picking meters leaves "1500" next to "meters", which is about 4921 feet.

The handler is the right place for the conversion because it is the one point where a deliberate choice of units arrives. Hooking the SelectedUnits setter would be tempting, but any code that assigns a number and its matching unit together, as loading from the device probably does, would then have a correct number converted by accident. In the handler I can compare the current SelectedUnits with the picked value before overwriting it, and that comparison tells me whether there is anything to convert.

Two cases need no conversion. If SelectedUnits is still null, there is no unit to convert from, so the text stays and only the unit is set. If the picked unit equals the current one, the text already means what it says. Otherwise feet to meters multiplies by 0.3048 and meters to feet divides by it. I want the unit names as constants shared by the option list and the comparison, because the list's raw values are what the handler receives. Their text and order stay "feet", "meters", since index positions and resource keys depend on them.

Rounding is the awkward part. Two decimals are plenty for an altitude, but converting a rounded figure back drifts. 1501 feet is 457.5048 meters and displays as "457.5"; dividing that by 0.3048 gives "1500.98". Someone who only peeks at the other unit would come back to a number they never typed. More decimals would make the drift smaller without removing it, and would clutter the field. So I remember the last conversion: the text it started from, the unit it started in, and the text it produced. If the next switch goes back to that starting unit and the text is still the produced one, the starting text is returned as it was.

The unit has to be part of that check. After 1500 feet has become "457.2" meters, a user could return to feet, type 457.2 there and pick meters. The text matches the remembered result, but the target is meters and not the remembered feet, so it is converted normally to "139.35". The remembered pair never needs clearing either, since it only states that two figures are the same height, and a value edited in between simply fails to match.

Text that does not parse as a float, including null or an empty entry, comes back untouched, so validation can still judge what the user typed. Parsing and formatting both use the current culture, so a comma-decimal user gets a comma back. Zero stays zero, though "0.0" turns into "0". One consequence is worth accepting: someone who types a figure first and then corrects a wrongly chosen unit will see it converted and must retype it. Preserving the height is still the safer rule for a value that drives compensation.

The handler still leaves the IsCheckVisible flags alone, and saving decides metric from OptionsUnits[1].IsCheckVisible. The picker probably updates those flags itself when an option is tapped; that has to be checked, because a converted number saved under the old flag would be wrong. The view calls SaveTapped itself, and nothing about that call changes.

Tests should run the units command with option items. Feet to meters turns "1500" into "457.2", and meters to feet turns "100" into "328.08". "1501" should survive a round trip unchanged, while an edit to "460" in between should give "1509.19" feet. Picking the same unit, having no unit yet, and text such as "abc" should each leave the text as it is, with SelectedUnits set to the pick.

@@ -37,6 +37,9 @@
     {
         private string _sensorChannel;
         private const string translationName = "Label";
+        private const string feetOption = "feet";
+        private const string metersOption = "meters";
+        private const double metersPerFoot = 0.3048;
         private readonly AnalyticsDispatcher _analyticsDispatcher;
         /// <summary>
         /// Held weakly, so this configuration does not keep the parent cell view model alive.
@@ -53,6 +56,10 @@
         private string _co2AltitudeCompensationValue;
         private bool _useCO2AltitudeCompensation;
         private string _calibrationMode;
+        // The last unit conversion, kept so that switching straight back restores the entered text.
+        private string _convertedFromValue;
+        private string _convertedFromUnits;
+        private string _convertedToValue;
         public Dictionary<string, object> Config { get; private set; }
         public event EventHandler HandleUpdateUI;
 
@@ -148,7 +155,7 @@
             }, false, null);
             // The order feet, meters is relied on elsewhere: index 0 means imperial and index 1
             // means metric when reading and saving AltitudeUnitsInMetric.
-            string[] optionsUnitsValues = { "feet", "meters" };
+            string[] optionsUnitsValues = { feetOption, metersOption };
             ObservableCollection<IOptionItem> list = new ObservableCollection<IOptionItem>();
             foreach (var unitOption in optionsUnitsValues)
             {
@@ -188,13 +195,43 @@
         }
 
         /// <summary>
-        /// This sets only SelectedUnits and leaves the IsCheckVisible flags alone. SaveTapped
-        /// decides metric from OptionsUnits[1].IsCheckVisible, not from this value. An argument
-        /// that is not an IOptionItem makes the cast yield null and throw.
+        /// This sets SelectedUnits, restates the altitude text in the new units, and leaves the
+        /// IsCheckVisible flags alone. SaveTapped decides metric from
+        /// OptionsUnits[1].IsCheckVisible, not from this value. An argument that is not an
+        /// IOptionItem makes the cast yield null and throw.
         /// </summary>
         private void UnitsSelectedHandler(object obj)
         {
-            SelectedUnits = (string)(obj as IOptionItem).Value;
+            string units = (string)(obj as IOptionItem).Value;
+            // Without earlier units, or with the same units picked again, there is nothing to convert.
+            if (SelectedUnits != null && SelectedUnits != units)
+            {
+                CO2AltitudeCompensationValue = ConvertAltitude(CO2AltitudeCompensationValue, SelectedUnits, units);
+            }
+            SelectedUnits = units;
+        }
+
+        /// <summary>
+        /// Converts between feet and meters, rounded to two decimals, in the current culture. Text
+        /// that does not parse is returned unchanged. Undoing the last conversion returns the text
+        /// it started from, so rounding does not add up.
+        /// </summary>
+        private string ConvertAltitude(string altitude, string fromUnits, string toUnits)
+        {
+            if (toUnits == _convertedFromUnits && altitude == _convertedToValue)
+            {
+                return _convertedFromValue;
+            }
+            float parsed;
+            if (!float.TryParse(altitude, out parsed))
+            {
+                return altitude;
+            }
+            double converted = toUnits == metersOption ? parsed * metersPerFoot : parsed / metersPerFoot;
+            _convertedFromValue = altitude;
+            _convertedFromUnits = fromUnits;
+            _convertedToValue = converted.ToString("0.##");
+            return _convertedToValue;
         }
 
         public void CancelTapped()
